A ride whose characterIconOverride is set takes its menu images from the character folders and nowhere else. If the override is misspelt, or that character has art in only one of the two sizes, GetLargeImage or GetSmallImage comes back without a picture, even though the ride may have its own art under its identifier. A ride should then show its own image of the requested size, and a log warning should name the ride and the path that failed, so the sheet row can be corrected. GetLargeImagePath and GetSmallImagePath must keep returning exactly the strings they return today.

The two sprite getters each make a single load. GetLargeImage hands GetLargeImagePath() to URResources.Load and returns whatever comes back, and GetSmallImage does the same with the small path. Which folder gets searched is settled entirely inside the path methods, by one test on characterIconOverride. Once that string is non-empty, the ride's own folder is out of the picture.

That is fine while the override names a character that has art in both sizes. The override is free text from a sheet, though, and nothing in these lines checks it against the images that exist. A typo is enough to send the load to a path with nothing behind it. URResources.Load probably answers that with null, as Unity's own resource loading does, and the getter passes it straight on. I still want to confirm that it returns null and does not throw, because the whole approach rests on it.

Take a ride with identifier "bike" and an override of "gril", where "girl" was meant. Today GetLargeImagePath gives "GUI/Characters/Large/gril", GetLargeImage loads only that, and the result is no sprite. With the new code the first load is the same, but when it finds nothing a second one goes to "GUI/Rides/Large/bike" and the ride's own art is returned if it exists. With the override spelt "girl" and the art present, the first load succeeds and the result is what it is now.

A ride with no override must not change at all. For "bike" with an empty override the path is "GUI/Rides/Large/bike" before and after. If that load fails there is nothing else to try, so LoadImage returns the first result without a second attempt and without a warning. That is why its early return tests for either a found image or the absence of an override, and not for the image alone.

The obvious alternative is to put the fallback in the path methods, so that every consumer benefits. I decide against it. Reward display and the ride model take the path string and do their own loading, so a path method that probes resources would turn a cheap string build into a load, and could change the string they receive. The paths stay a plain statement of what the sheet asks for, and only the methods that really load a sprite react to a miss. The cost is that code working from the path still gets the character path when the art is missing. That is today's behaviour, and I prefer leaving it to widening the effect.

To fall back, the class needs the ride's own path even when an override is set, and at present no method can give that. Each path method picks the folder and builds the string in one go, with the folder literals written out separately for large and small. Adding a fallback on top of that would mean writing the ride literals a third and fourth time. So I split the building: one helper gives the ride path for a size, one gives the character path, and GetImagePath chooses between them. The public path methods become a call to that with the right size.

The folder and size pieces become constants, each ending in a slash, so that joining them gives the same strings as the old literals: "GUI/Rides/" plus "Small/" plus "bike" is "GUI/Rides/Small/bike". The example in the comment on the large path, "GUI/Characters/Large/girl" for an override of "girl", still holds word for word. Constants are not instance fields, so they add nothing to the serialized data of a class marked Serializable.

The override test is now needed in two places, the choice of path and the decision to retry, so it gets a name, IsCharacterIconOverride, in the same style as the camera property next to it. It keeps string.IsNullOrEmpty, so null and empty still mean the same thing. I keep it private. The challenge and selection views run an emptiness check on the field directly, and they can go on doing so; offering them a new member is a separate matter.

I do not want the fallback to be silent. A missing picture is ugly but it does get noticed, while a ride quietly showing its own art can hide a bad sheet row for a long time. So a Debug.LogWarning goes out just before the second load, with the identifier and the path that failed. It can repeat if a menu asks for the same image often, but it appears only for rows that are really wrong, and remembering which rides have already warned would put state into a plain data object for little gain.

The miss check uses != on a Sprite, which goes through Unity's own comparison. The null-coalescing operator would be shorter, but it skips that comparison and can treat a destroyed object as present. The longer form is worth keeping here.

Some edge cases follow from the design. The two sizes are resolved independently, so a character with only large art gives a ride that shows the character in one place and itself in the other. That is a mismatch, but better than a gap, and the warning points to it. An override made of a single space counts as non-empty, as it does now, so it probably misses and then falls back. If the ride's own art is missing too, the second load's result is returned as it is, so callers that cope with an absent sprite today still need to.

Tests should pin the four path strings first, for "bike" with an empty, a null and a "girl" override, in both sizes, since other code depends on them. For the sprites I would want a valid override returning the character art with no warning, a wrong override returning the ride art with one warning, and a ride without an override and without art giving no sprite and no warning. The sprite cases need real assets under the expected folders, so they probably belong in a play-mode or editor test.

@@ -2,7 +2,8 @@
  * Turns one raw sheet row for a ride into a selectable entry with starting stats, costs and
  * presentation options. It also builds the resource paths its menu images load from. The paths and
  * the translation key come from identifier, and a non-empty characterIconOverride sends both
- * images to the character folders instead.
+ * images to the character folders instead. When a sprite is loaded here and the character folder
+ * has nothing under that name, the ride's own image is loaded in its place.
  */
 using System;
 using static RawDataSheet;
@@ -11,6 +12,14 @@
 [Serializable]
 public sealed class DataRide : DataSelectable
 {
+	private const string RideImageFolder = "GUI/Rides/";
+
+	private const string CharacterImageFolder = "GUI/Characters/";
+
+	private const string LargeImageSize = "Large/";
+
+	private const string SmallImageSize = "Small/";
+
 	/// <summary>
 	/// Zero means the ride keeps the default camera field of view, which is exactly what
 	/// IsCameraOverride tests.
@@ -19,6 +28,10 @@
 
 	public string fixedCharacter = string.Empty;
 
+	/// <summary>
+	/// Names the character whose menu images stand in for the ride's own. Null or empty means the
+	/// ride uses its own images.
+	/// </summary>
 	public string characterIconOverride = string.Empty;
 
 	public int startingAcceleration;
@@ -65,6 +78,14 @@
 		}
 	}
 
+	private bool IsCharacterIconOverride
+	{
+		get
+		{
+			return !string.IsNullOrEmpty(characterIconOverride);
+		}
+	}
+
 	public override string GetTranslationKey()
 	{
 		return "menu_rideselect_item_" + identifier + "_txt";
@@ -77,33 +98,57 @@
 	/// </summary>
 	public override string GetLargeImagePath()
 	{
-		if (string.IsNullOrEmpty(characterIconOverride))
-		{
-			return "GUI/Rides/Large/" + identifier;
-		}
-		return "GUI/Characters/Large/" + characterIconOverride;
+		return GetImagePath(LargeImageSize);
 	}
 
 	public override string GetSmallImagePath()
 	{
-		if (string.IsNullOrEmpty(characterIconOverride))
-		{
-			return "GUI/Rides/Small/" + identifier;
-		}
-		return "GUI/Characters/Small/" + characterIconOverride;
+		return GetImagePath(SmallImageSize);
 	}
 
 	/// <summary>
-	/// Loads from the path built above, so the override decides which sprite comes back.
+	/// Loads from the path built above, so the override decides which sprite comes back. If the
+	/// override leads to no sprite, the ride's own large image is loaded instead.
 	/// </summary>
 	public Sprite GetLargeImage()
 	{
-		return URResources.Load<Sprite>(ResourceType.IP_SPECIFIC, GetLargeImagePath());
+		return LoadImage(LargeImageSize);
 	}
 
 	public Sprite GetSmallImage()
 	{
-		return URResources.Load<Sprite>(ResourceType.IP_SPECIFIC, GetSmallImagePath());
+		return LoadImage(SmallImageSize);
+	}
+
+	private string GetImagePath(string size)
+	{
+		return IsCharacterIconOverride ? GetCharacterImagePath(size) : GetRideImagePath(size);
+	}
+
+	private string GetRideImagePath(string size)
+	{
+		return RideImageFolder + size + identifier;
+	}
+
+	private string GetCharacterImagePath(string size)
+	{
+		return CharacterImageFolder + size + characterIconOverride;
+	}
+
+	/// <summary>
+	/// Only a ride with an override has a second place to look. The warning keeps a wrong
+	/// override in the sheet from going unnoticed behind the fallback.
+	/// </summary>
+	private Sprite LoadImage(string size)
+	{
+		string path = GetImagePath(size);
+		Sprite image = URResources.Load<Sprite>(ResourceType.IP_SPECIFIC, path);
+		if (image != null || !IsCharacterIconOverride)
+		{
+			return image;
+		}
+		Debug.LogWarning("Ride '" + identifier + "' has no character image at '" + path + "', using its own image.");
+		return URResources.Load<Sprite>(ResourceType.IP_SPECIFIC, GetRideImagePath(size));
 	}
 
 	public override DataSelectableType GetDataSelectableType()
